Moving a window to another display can only step forward through the list of displays, in the order they are sorted. That order runs left edge first, then top edge, so it often does not match where the screens actually sit. With a screen stacked above another, "next" can jump up, down or sideways depending on which left edge is smaller. There is also no way to step backward. We want to pick the display that really lies left, right, above or below the current one, optionally coming round from the far side, and also to step backward through the list.

Today the only way to get from one display to another is `Next`, which returns `All[m.Index % All.Count]`. `Index` is 1-based and is assigned while walking the list that `Read` builds, and that list is ordered by the left edge of each monitor's bounds, then by the top edge. So `Next` walks that sort order and wraps at the end. That is a fine cycle key, but it is not geometry. It is also the only stepping operation there is: no backward step, and nothing that answers "which screen is to my left".

A concrete arrangement shows the mismatch. Take A at (0, 0, 1920, 1080), B at (1920, 0, 1920, 1080), and C at (0, −1080, 1920, 1080) sitting above A. `Read` sorts by L and then T, so C gets Index 1, A gets Index 2 and B gets Index 3. `Next(A)` is `All[2 % 3]`, which is B. That happens to be right. But `Next(C)` is `All[1 % 3]`, which is A, so stepping "next" from the top screen goes down. `Next(B)` is `All[0]`, which is C, so from the right-hand screen it jumps diagonally up-left. A user pressing "move right" or "move up" wants the screen in that direction, and the list order cannot give it.

I want three things. I want a backward counterpart to `Next`. I want a lookup that returns the display lying on a given side of another, judged by the bounds rectangles. And I want an opt-in wrap, so that with nothing to the right you come round to the leftmost screen on the same row. The directional lookup returns `Mon?`, null when nothing lies that way, which matches how `ByKey` already returns null for an unknown key and leaves the fallback to the caller.

The backward step is simple arithmetic on the same 1-based index: `All[(m.Index - 2 + All.Count) % All.Count]`. With three displays, Index 1 gives (1 − 2 + 3) % 3 = 2, the last list position. Index 3 gives 4 % 3 = 1, which is Index 2. With one display it gives 0. Adding `All.Count` before the modulo keeps the left operand non-negative for any Index of 1 or more. So a `Mon` kept from before a display was unplugged, whose Index may now exceed the count, still lands inside the list, just as `Next` does.

For the direction I need a word for "which way". A small public enum with Left, Right, Up and Down is clearest at call sites. I name it `DisplaySide` rather than something generic like `Side` or `Direction`, because the core namespace probably already has direction-like names for snapping windows, and a collision there would be a pointless break. I also give `Mon` two computed properties, `CenterX` and `CenterY`, taken from `Bounds`. They are plain expression-bodied members on the record, so the positional constructor that callers and tests use is unchanged.

The scoring needs some care. A display is a candidate only if its centre is strictly further in the chosen direction than the current display's centre. Comparing centres rather than edges tolerates slightly overlapping or misaligned layouts. It also means a mirrored display with an identical rectangle is never "ahead". Among the candidates I rank first by how far apart the two displays are across the direction of travel. For Left or Right that is the vertical spans, for Up or Down the horizontal spans. Second I rank by the gap between the facing edges, clamped at zero. Last I rank by how far ahead the centre is. A screen that shares a row with you therefore beats one that is nearer but off to the side. Between two screens on the same row, the adjacent one beats the one further along.

The cross-axis distance needs one detail. If I clamped `max(start) − min(end)` at zero, a display touching only at a corner would score zero just like one sharing a whole edge. In the example that would tie C with A as "left of B", leaving the tie to list order. So I add one before clamping. Spans that share at least one pixel score 0, spans that merely touch score 1, and separated spans score their gap plus one. For `Toward(B, Left)`, A's vertical span [0, 1080) against B's [0, 1080) gives max 0, min 1080, so −1079, clamped to 0. C's span [−1080, 0) gives max 0, min 0, so 1. A wins outright, which is what a person looking at the desk would say.

The other answers for this arrangement are what I would expect. `Toward(A, Up)` has only C ahead: its centre Y of −540 is above A's 540, and its horizontal span matches A's exactly, so it returns C. `Toward(A, Right)` returns B. `Toward(B, Up)` has C ahead, since its centre Y of −540 is above B's 540, so it returns C even though the two only touch at a corner.

Wrapping is the easiest part to get wrong. A naive version, which just takes the farthest display behind when nothing lies ahead, would answer `Toward(B, Down, wrap: true)` with C. That is not "round the far side" of B's column. So when wrapping I only consider displays on the same row or column, meaning cross-axis distance 0, and whose centre is behind, meaning the ahead value is below zero. I then take the one with the most negative ahead value, the farthest back. With only A and B, `Toward(B, Right, wrap: true)` finds nothing ahead. A qualifies with ahead −1920 and cross distance 0, so it returns A. `Toward(B, Down, wrap: true)` still returns null, because nothing shares B's column. With a single display every variant returns null, because the display itself is excluded.

I exclude the display itself by comparing `Key`, not by record equality or `Index`. A `Mon` kept across a `Refresh` may carry an index that now belongs to a different screen, and its rectangle could differ slightly. The key comes from the device id or, failing that, the list position, and it is what `ByKey` already treats as identity. I measure with `Bounds`, not `Work`, because taskbars make work areas uneven and the physical arrangement is what people picture. The zone math for the target display still uses that display's own work area, which this does not touch.

I keep the helpers for the three measures private and put them next to the new lookup. They use only `Math.Max`, `Math.Min` and LINQ ordering, and the class already relies on LINQ ordering. `OrderBy` is stable, so any remaining full tie still falls back to list order instead of being arbitrary. `Next` keeps its exact behaviour. It is used for cycling and may be bound to existing shortcuts. I only add a sentence to its summary saying that it walks list order, not position. The comment in `Read` that calls the sort "the same order people arrange them in" becomes misleading next to a geometric lookup, so I reword it to say what the order is and that it is only the list order.

Nothing about keys, names, `ProfileKey`, `Quick` or the fallback display changes, so saved workspaces and the profile hash are unaffected. Existing callers of `ByKey`, `Of`, `At`, `Next` and `All` get exactly what they got before.

Tests can build `Mon` records directly but cannot inject them into `All`, which always comes from the real enumeration. The ranking helpers are the natural thing to pin down, probably through an internal seam later. The cases worth fixing are these: the three-display L arrangement above, with C above A and B right of A; left from B picks A rather than the corner-touching C; down from B is null with and without wrap; right from B with wrap picks A; and `Previous` on Index 1 of three gives the last entry. A fourth display placed diagonally should confirm that the cross-axis rank beats a nearer but misaligned screen.

@@ -16,7 +16,18 @@
     /// Converts a 100% size to this display's pixels. At Dpi 144, Scale is 1.5 and Px(10) is 15.
     /// </summary>
     public int Px(int at100) => (int)Math.Round(at100 * Scale);
+
+    /// <summary>
+    /// The middle of the display's full bounds, used to tell which way another display lies.
+    /// </summary>
+    public int CenterX => Bounds.L + Bounds.W / 2;
+    public int CenterY => Bounds.T + Bounds.H / 2;
 }
+
+/// <summary>
+/// A direction from one display to another, as the displays are physically arranged.
+/// </summary>
+public enum DisplaySide { Left, Right, Up, Down }
 
 public static class Monitors
 {
@@ -60,9 +71,67 @@
 
     /// <summary>
     /// Index is 1-based, so Index % Count is the list position of the next display. With 3
-    /// displays, Index 3 gives 0 and wraps to the first.
+    /// displays, Index 3 gives 0 and wraps to the first. This walks list order, which is not
+    /// always the physical neighbour; Toward finds that.
     /// </summary>
     public static Mon Next(Mon m) => All[m.Index % All.Count];
+
+    /// <summary>
+    /// The display before this one in list order, the reverse of Next. With 3 displays, Index 1
+    /// gives 2 and wraps to the last.
+    /// </summary>
+    public static Mon Previous(Mon m) => All[(m.Index - 2 + All.Count) % All.Count];
+
+    /// <summary>
+    /// The display on the given side of this one, judged by where the displays sit rather than by
+    /// their order in the list. Displays sharing a row (or column) come first, then the one with
+    /// the nearest facing edge. Null when nothing lies that way; with wrap, the farthest display
+    /// back on the same row or column instead, and still null if there is none.
+    /// </summary>
+    public static Mon? Toward(Mon m, DisplaySide side, bool wrap = false)
+    {
+        var others = All.Where(o => o.Key != m.Key).ToList();
+        var ahead = others.Where(o => Ahead(m, o, side) > 0)
+            .OrderBy(o => Across(m, o, side))
+            .ThenBy(o => Gap(m, o, side))
+            .ThenBy(o => Ahead(m, o, side))
+            .FirstOrDefault();
+        if (ahead is not null || !wrap) return ahead;
+        // Nothing that way: come round from the far side of the same row or column, as Next
+        // does at the end of the list.
+        return others.Where(o => Across(m, o, side) == 0 && Ahead(m, o, side) < 0)
+            .OrderBy(o => Ahead(m, o, side))
+            .FirstOrDefault();
+    }
+
+    // How far the other display's centre lies in the direction of travel; positive means ahead.
+    private static int Ahead(Mon from, Mon to, DisplaySide side) => side switch
+    {
+        DisplaySide.Left => from.CenterX - to.CenterX,
+        DisplaySide.Right => to.CenterX - from.CenterX,
+        DisplaySide.Up => from.CenterY - to.CenterY,
+        _ => to.CenterY - from.CenterY,
+    };
+
+    // The space between the facing edges, or 0 when they touch or overlap.
+    private static int Gap(Mon from, Mon to, DisplaySide side) => Math.Max(0, side switch
+    {
+        DisplaySide.Left => from.Bounds.L - (to.Bounds.L + to.Bounds.W),
+        DisplaySide.Right => to.Bounds.L - (from.Bounds.L + from.Bounds.W),
+        DisplaySide.Up => from.Bounds.T - (to.Bounds.T + to.Bounds.H),
+        _ => to.Bounds.T - (from.Bounds.T + from.Bounds.H),
+    });
+
+    // How far apart the two displays are across the direction of travel: left/right compares the
+    // vertical spans, up/down the horizontal ones. 0 only when the spans share at least one pixel,
+    // so a display touching at a corner ranks behind one sharing an edge.
+    private static int Across(Mon from, Mon to, DisplaySide side)
+    {
+        var sideways = side is DisplaySide.Left or DisplaySide.Right;
+        int a0 = sideways ? from.Bounds.T : from.Bounds.L, a1 = a0 + (sideways ? from.Bounds.H : from.Bounds.W);
+        int b0 = sideways ? to.Bounds.T : to.Bounds.L, b1 = b0 + (sideways ? to.Bounds.H : to.Bounds.W);
+        return Math.Max(0, Math.Max(a0, b0) - Math.Min(a1, b1) + 1);
+    }
 
     private static List<Mon> Read()
     {
@@ -73,7 +142,8 @@
             if (Native.GetMonitorInfoW(h, ref info)) found.Add((h, info));
             return true;
         }, 0);
-        // Left to right, top to bottom: the same order people arrange them in.
+        // Left edge first, then top edge: a stable list order for Index and Next. It is not the
+        // physical neighbour order when displays are stacked; Toward works that out.
         var ordered = found.OrderBy(f => f.Info.Monitor.L).ThenBy(f => f.Info.Monitor.T).ToList();
 
         var list = new List<Mon>();
